The validation in UpdateDoctorCenterServiceRequestDto tests each payment method twice, so the rules for one method are spread over two separate blocks. To see what a percentage request or a fixed-amount request must look like, a reader has to pair blocks that sit apart, and a rule change for one method is easy to make in only half the places. Please make each method's rules readable in one place. The errors, their texts and their order must stay exactly as they are for every request.

Validate has four top-level blocks, and their conditions alternate: Percentage, Amount, Percentage, Amount. The first pair reports a share field that is missing, the second pair reports a share field that does not belong to the method. Each comparison with CenterServicePaymentMethodForProvider is therefore written twice, and the contract of one method, such as "percent required, amount forbidden", is never stated in one spot. Nothing misbehaves today; the cost is in reading and in changing it.

The blocks are grouped by kind of mistake, while the thing that selects a rule is the payment method. A request has one PaymentMethod value, so at most two of the four blocks can ever matter to it. I want the structure to follow that value: one switch on PaymentMethod, one case for Percentage and one for Amount, each holding its required-field check followed by its forbidden-field check.

The smaller option is to keep two if blocks and move the later checks into them. That removes the repetition too, but it still leaves two comparisons of the same property that a reader must recognise as mutually exclusive, and a switch says so directly. I also consider a helper that takes the required value, the forbidden value and the two messages. The fields are an int? and a long?, so it would take long? parameters with the percent implicitly widened, and the pairing of message and field would move into argument order. For two methods with two checks each, that hides more than it saves.

Order is what I have to protect, because the results come out of an iterator and a caller may show them in sequence. Take Percentage with a null percent and an amount of 500. Today the first block yields the missing-percent message and the third yields the message that a fixed amount is not allowed, with the second block skipped in between. In the new Percentage case the same two results come out in the same order. Take Amount with a null amount and a percent of 30: the second and fourth blocks yield the missing-amount message and then the message that a percent is not allowed, and the Amount case gives the same pair.

The two checks inside a case must remain separate if statements. Joining them with else would drop the second error in exactly those examples. A PaymentMethod that is neither member matches none of the present blocks and yields nothing; with no default case the switch also yields nothing, so I add none. A valid request, say Percentage with 40 and a null amount, passes without results both ways. The one mechanical difference is that PaymentMethod is read once per enumeration instead of before every block, which only matters if someone changes the object while enumerating, and I do not expect that.

The summary above the method speaks of four independent checks, which no longer describes the shape once the method picks a branch. I reword it to say that each method requires its own field and rejects the other, that the two checks within a method are independent, and that another value yields nothing. The example with 500 stays because it is still right, and so does the remark that the holiday fields and CalculationBasisPercent are not checked here. The signature is untouched. UpdateDoctorCenterServiceAsync copies both share fields from the request onto the item, so the forbidden-field checks carry real weight and must survive intact.

A test should pin the full list of messages, in order, for each method across the four combinations of null and non-null share fields, plus one PaymentMethod value outside the two members that gives an empty list when Validate is called directly. Comparing whole sequences rather than counts matters here, since swapping the two checks inside a case would leave every count right.

@@ -28,33 +28,28 @@
     public decimal? CalculationBasisPercent { get; set; }
 
     /// <summary>
-    /// The four checks are independent, so Percentage with no percent and an amount of 500 yields
-    /// two errors. The holiday fields and CalculationBasisPercent are not checked here.
+    /// Each method requires its own share field and rejects the other one. The two checks of a
+    /// method are independent, so Percentage with no percent and an amount of 500 yields two errors,
+    /// the missing percent first. Any other method value yields nothing. The holiday fields and
+    /// CalculationBasisPercent are not checked here.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        if (PaymentMethod == CenterServicePaymentMethodForProvider.Percentage)
+        switch (PaymentMethod)
         {
-            if (DoctorFinancialPercent == null)
-                yield return new ValidationResult("درصد سهم پزشک مشخص نشده است");
-        }
+            case CenterServicePaymentMethodForProvider.Percentage:
+                if (DoctorFinancialPercent == null)
+                    yield return new ValidationResult("درصد سهم پزشک مشخص نشده است");
+                if (DoctorFinancialAmount != null)
+                    yield return new ValidationResult("ارسال مبلغ ثابت در نوع درصدی مجاز نمی باشد");
+                break;
 
-        if (PaymentMethod == CenterServicePaymentMethodForProvider.Amount)
-        {
-            if (DoctorFinancialAmount == null)
-                yield return new ValidationResult("مبلغ سهم پزشک مشخص نشده است");
-        }
-
-        if (PaymentMethod == CenterServicePaymentMethodForProvider.Percentage)
-        {
-            if (DoctorFinancialAmount != null)
-                yield return new ValidationResult("ارسال مبلغ ثابت در نوع درصدی مجاز نمی باشد");
-        }
-
-        if (PaymentMethod == CenterServicePaymentMethodForProvider.Amount)
-        {
-            if (DoctorFinancialPercent != null)
-                yield return new ValidationResult("ارسال درصد در نوع مبلغ ثابت مجاز نمی باشد");
+            case CenterServicePaymentMethodForProvider.Amount:
+                if (DoctorFinancialAmount == null)
+                    yield return new ValidationResult("مبلغ سهم پزشک مشخص نشده است");
+                if (DoctorFinancialPercent != null)
+                    yield return new ValidationResult("ارسال درصد در نوع مبلغ ثابت مجاز نمی باشد");
+                break;
         }
     }
 }
